The browse test puts a fake opener at the front of PATH before signing in, but the sign-in happens outside its try block. If the sign-in throws, PATH is never restored and the temporary folder is never deleted. Every later test in the process would then open files through the fake opener. The cleanup should run whether or not the sign-in succeeds.

BrowseOpensTheSyncFolderAndTheMattersFolder changes process-wide state before it does anything risky. It saves the old PATH and sets the new one to the private bin folder followed by the old value. It then calls AnnaWithMatters, which deletes and rebuilds the sync folder and signs in. Only after that does it enter the try whose finally restores PATH, closes the window and deletes bin. So if AnnaWithMatters throws, for example because the sign-in fails or the folder cannot be rebuilt, the finally never runs. PATH keeps the private folder at its front, so any later test that starts xdg-open would silently run the fake script. The temporary folder is also left behind. The test is meant to change PATH only for its own duration, so this is a real leak.

One fix would wrap the whole body in an outer try/finally for PATH and bin, with the existing try/finally for the window nested inside. That re-indents the entire test for no gain. I prefer to declare lxSync as null before the try and assign it as the first statement inside. The single finally then covers the sign-in as well. Because the window may never have been created, the finally closes it only when lxSync is not null. I would rather not assume SignedIn.Close copes with null, since it probably expects an open window.

Nothing else needs to change. The cleanup order stays the same: restore PATH, close the window, delete bin. The assertions are untouched, so no check is loosened. The chmod step and the script write still happen before the try. A failure there leaves PATH unchanged, so it cannot affect later tests in the same way.

Take a run where AnnaWithMatters throws. Today the exception escapes before the try, and PATH stays "<bin>:<old PATH>" for the rest of the run. With the new lines the exception is raised inside the try, the finally sets PATH back to the saved value and deletes bin, and the original exception still fails the test. In a successful run lxSync is set, so the behaviour is the same as today.

@@ -216,9 +216,12 @@
                 System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
                 string path = Environment.GetEnvironmentVariable("PATH");
                 Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-                var lxSync = AnnaWithMatters("[HM-002]-Planning...-Northfield...");
-                try
-                {
+                // The sign-in happens inside the try, so a failed sign-in still restores PATH and
+                // deletes the private folder instead of leaving the fake opener for later tests.
+                LxSync lxSync = null;
+                try
+                {
+                    lxSync = AnnaWithMatters("[HM-002]-Planning...-Northfield...");
                     Ui.Field<Button>(lxSync, "btnBrowse").PerformClick();
                     // The handler is called directly for column 5 of row 0, the only matter row,
                     // with no real mouse click.
@@ -234,7 +237,11 @@
                 finally
                 {
                     Environment.SetEnvironmentVariable("PATH", path);
-                    SignedIn.Close(lxSync);
+                    // Only a main window that the sign-in actually opened is closed.
+                    if (lxSync != null)
+                    {
+                        SignedIn.Close(lxSync);
+                    }
                     Directory.Delete(bin, true);
                 }
             });
